The related-packs carousel can open on the wrong pack. The opening page comes from the digits in the pack's name, so it is wrong when the shop order, a gap in the numbering or an unrelated pack with a similar name disagrees with them, and a name without digits fails outright. It should always open on the pack the player chose, among packs whose names match once digits and hyphens are ignored. Page requests past the end should stop at the last page. Cards should be filled once per opening, not again on every page turn.

Set_Active has two independent ideas of where a pack sits. One is the list of packs that Set_PackageList collects, which decides what card appears on what page. The other is a number parsed out of the pack's name, which decides what page to open on. Nothing ties the two together, so the popup opens on the right card only when the name's number happens to equal the pack's place in the list.

A small example shows it. Suppose the shop holds "Pack 2" at index 10, "Pack 1" at 11 and "Pack 3" at 12. Opening index 10 strips the name to "Pack ", and the digits give 2, so nSelectedIndex is 1. The list is collected in shop order as 10, 11, 12, so page 1 is index 11, and the player who tapped "Pack 2" lands on "Pack 1". If the start page is the position of index 10 in that same list, it is 0, which is the card that was tapped.

Gaps in the numbering fail too. With only "Pack 4" and "Pack 5" on sale, opening "Pack 5" asks for page 4. Select_Pos compares with the count, so it brings 4 down to 2, while the last valid page is 1. Looking up the position gives 1 directly. A name with no digits is worse: the digit string is empty and int.Parse throws before Set_UI runs.

The grouping test has its own trouble. It asks whether each shop name contains the stripped name, so "Starter Pack 1" joins the "Pack " group because that text occurs inside it, and it can push the other cards along by a page. In the other direction, "Day 3 Pack" strips to "Day  Pack" with two spaces, which is not contained in "Day 3 Pack" itself. The opened pack then misses its own group, and unless another name happens to contain that text the carousel has no cards at all.

I therefore want both sides of the comparison stripped in the same way and compared for equality. "Day 3 Pack" and "Day 5 Pack" both become "Day  Pack" and belong together, while "Starter Pack 1" becomes "Starter Pack " and stays out of "Pack ". The useful property is that a pack's stripped name always equals itself, so the opened pack is always in its own group and IndexOf cannot return -1 for it.

The price is that a name with extra wording, such as "Pack 2 New", no longer joins "Pack 1", although the containment test lets it in today. I accept that, since the grouping becomes a rule that can be stated in one sentence, but the shop names in use still have to be checked for series that rely on the looser match. I do not trim spaces either: "Pack" without a number becomes a group of its own, where today opening it throws.

One alternative is to keep the parsed number and sort the group by it, so that page and number agree. That still breaks on gaps, on names with two runs of digits and on names with none, and it would reorder pages that follow shop order now. Looking up the index needs no assumption about numbering and leaves the order alone.

The three fixed packs need no special start page once the lookup exists. They are added as PACK_1, PACK_2 and PACK_THREE_HOURS, so their positions are 0, 1 and 2, exactly what the switch assigns by hand. The switch can go, and the order of the three is then written in one place only.

The group also needs a longer life than a local variable. Today Set_PackageList works it out again each time it runs, and it runs from Set_UI, again from the direct branch of Select_Pos, and again from Update whenever the page index changes. Each run replaces m_apPack, calls Load_Prefab_List and calls Set_Active on every card, although the members depend only on m_nIdx and the shop names. Holding the indexes in m_listPackage, filled once by Set_PackageGroup, gives the start page and the cards the same source.

With that in place I split the work by how often it is needed. Set_PackageList loads the prefabs and fills the cards, once per opening. Set_PackagePage sets the list width and card positions, marks the current page and has the scroll event measure again, and it keeps running on every page change. I could reduce a page change to the marker alone, but the page size is read from the scroll event, and reading it again on each turn keeps the layout following it as it does now. The direct jump also keeps its layout pass after the scroll event has been moved.

The visible consequence is that turning a page no longer calls Set_Active on the cards. A card's arguments are the same on every page apart from its own IDX, so repeating the call probably gives the same content. If a card shows something that changes while the popup is open, such as a sold state, it gets refreshed by page turns today and would have to refresh itself afterwards. That is worth checking in Msg_ItemPack_Item_List. Each card is also filled just before it is positioned instead of just after, which should only matter if its Set_Active reads its own position.

Select_Pos needs its upper bound corrected whatever the start page is, because Move_PackagePos passes its index straight in. With three cards, a request for 3 passes the present test, since 3 is not greater than 3, and goes to the scroll event as a fourth page. The bound becomes the last index, so 3 gives 2. I apply the upper bound before the lower one, so that even an empty list would end at 0 and not at -1.

For callers the contract holds. Pack_Item_Info opens this popup through m_pMsg.Set_Msg with an argument array, and Set_Active keeps its signature and still reads IDX from that array. The IDX slot is still overwritten while the cards are filled, in the same order, so it ends on the last member of the group as before.

A test should pin down the opening page first: out-of-order names, a gapped series, a name without digits, a name with digits in the middle, and each of the three fixed packs at 0, 1 and 2. It should also check that "Starter Pack 1" stays out of the "Pack " group, that Move_PackagePos with the card count goes to the last page, and that a page change leaves the objects in m_apPack as they are while the marker moves.

@@ -1,8 +1,9 @@
 /*
- * Runs a paged carousel of related shop packs. Set_Active stores the index, works out the starting
- * page and the group name, then Set_PackageList fills one Msg_ItemPack_Item_List card per group
- * member and Select_Pos jumps to the start page. Update watches the scroll event's current index
- * and rebuilds the cards and page markers when it changes. It also advances right after
+ * Runs a paged carousel of related shop packs. Set_Active stores the index, Set_PackageGroup lists
+ * the packs of its group, then Set_PackageList fills one Msg_ItemPack_Item_List card per group
+ * member and Select_Pos jumps to the page of the opened pack. Update watches the scroll event's
+ * current index and, when it changes, refreshes the card layout and page markers without filling
+ * the cards again. It also advances right after
  * m_fChangeTime seconds with no touch or page change. Non-direct moves only pass the target to
  * IdxScrollMoveEvent, so nSelectIdx catches up in Update once the scroll reports the new index.
  */
@@ -56,8 +57,11 @@
 	/// </summary>
 	private object[]			m_aobjValue;
 
-	private string				strTargetName;
-	private int					nSelectedIndex;
+	/// <summary>
+	/// Shop indexes of the packs in the open group, one per page and in page order. Worked out
+	/// once per Set_Active.
+	/// </summary>
+	private List<int>			m_listPackage			= new List<int>();
 	//================< Public Members >
 #region Public Functions
 
@@ -69,38 +73,11 @@
 
 		this.gameObject.SetActive( true );
 
-		// The three fixed packs map to pages 0, 1 and 2 and are grouped together in
-		// Set_PackageList.
-		if(m_nIdx == (int)EDOMESTIC.PACK_1 || m_nIdx == (int)EDOMESTIC.PACK_2 || m_nIdx == (int)EDOMESTIC.PACK_THREE_HOURS)
-		{
-			switch(m_nIdx)
-			{
-			case (int)EDOMESTIC.PACK_1:
-				nSelectedIndex = 0;
-				break;
-
-			case (int)EDOMESTIC.PACK_2:
-				nSelectedIndex = 1;
-				break;
-
-			case (int)EDOMESTIC.PACK_THREE_HOURS:
-				nSelectedIndex = 2;
-				break; 
-			}
-
-		}else{
-			// Other packs are grouped by name. Removing digits and hyphens gives the group name,
-			// and the digits alone give a 1-based page, so "Pack 3" yields "Pack " and page index
-			// 2. A name with no digits makes int.Parse throw, and separate digit runs join, so
-			// "A1-2" gives 12.
-			strTargetName = Regex.Replace(m_pTool.m_apShop[m_nIdx].strName, @"[\d-]", string.Empty);
-			string strNumber = Regex.Replace(m_pTool.m_apShop[m_nIdx].strName, @"\D", string.Empty);
-			nSelectedIndex = int.Parse(strNumber) - 1;
-		}
-
+		Set_PackageGroup();
 		Set_UI();
 
-		Select_Pos(nSelectedIndex, true);
+		// The group always holds the opened pack, so its position there is the page to open on.
+		Select_Pos( m_listPackage.IndexOf( m_nIdx ), true );
 	}
 
 	public void YesBtn() {
@@ -114,11 +91,11 @@
 	void Update() {
 		m_fTimer += Time.deltaTime;
 		// A page change from any source (buttons, swipe or auto-advance) resets the timer and
-		// rebuilds the cards.
+		// refreshes the layout and page markers. The cards keep what Set_PackageList gave them.
 		if( m_sPackage.nSelectIdx != m_sPackage.pScrollEvent.Get_NowIdx() ) {
 			m_fTimer				= 0;
 			m_sPackage.nSelectIdx	= m_sPackage.pScrollEvent.Get_NowIdx();
-			Set_PackageList();
+			Set_PackagePage();
 		}
 
 		// Any touch on screen counts as activity and postpones the auto-advance.
@@ -138,33 +115,70 @@
 	private void Set_UI() {
 
 		Set_PackageList();
+		Set_PackagePage();
 		Set_SelectPosList();
 	}
 
-	private void Set_PackageList() {
-
-		List<int> listPackage				= new List<int>();
-
+	/// <summary>
+	/// Lists the packs shown together with m_nIdx. The result always contains m_nIdx itself.
+	/// </summary>
+	private void Set_PackageGroup() {
+
+		m_listPackage.Clear();
+
+		// The three fixed packs form one group, in this page order.
 		if(m_nIdx == (int)EDOMESTIC.PACK_1 || m_nIdx == (int)EDOMESTIC.PACK_2 || m_nIdx == (int)EDOMESTIC.PACK_THREE_HOURS)
 		{
-			listPackage.Add( (int)EDOMESTIC.PACK_1 );
-			listPackage.Add( (int)EDOMESTIC.PACK_2 );
-			listPackage.Add( (int)EDOMESTIC.PACK_THREE_HOURS );
+			m_listPackage.Add( (int)EDOMESTIC.PACK_1 );
+			m_listPackage.Add( (int)EDOMESTIC.PACK_2 );
+			m_listPackage.Add( (int)EDOMESTIC.PACK_THREE_HOURS );
 		}else{
+			// Other packs are grouped with every shop entry of the same group name, in shop order.
+			string strGroup					= Get_GroupName( m_nIdx );
 			for( int i = 0; i < m_pTool.m_apShop.Length; i ++ ) {
-				// The group is every shop entry whose name contains strTargetName, in shop order.
-				// strTargetName is set only in the non-fixed branch of Set_Active.
-				if( m_pTool.m_apShop[i].strName.Contains( strTargetName ) ){
-					listPackage.Add( i );
+				if( Get_GroupName( i ) == strGroup ) {
+					m_listPackage.Add( i );
 				}
 			}
 		}
-
-		// m_apPack is replaced on every rebuild, and its length drives the wrap in
+	}
+
+	/// <summary>
+	/// The shop name without digits and hyphens, so "Pack 1" and "Pack 3" both give "Pack ". A name
+	/// without digits is its own group name.
+	/// </summary>
+	private string Get_GroupName( int nShopIdx ) {
+		return Regex.Replace( m_pTool.m_apShop[ nShopIdx ].strName, @"[\d-]", string.Empty );
+	}
+
+	/// <summary>
+	/// Loads and fills one card per member of m_listPackage. Runs once per opening.
+	/// </summary>
+	private void Set_PackageList() {
+
+		// m_apPack is replaced on every opening, and its length drives the wrap in
 		// get_ArrayCircleIndex.
-		m_apPack							= new Msg_ItemPack_Item_List[ listPackage.Count ];
-		int nCnt							= listPackage.Count;
+		int nCnt							= m_listPackage.Count;
+		m_apPack							= new Msg_ItemPack_Item_List[ nCnt ];
 		m_pUtil.Load_Prefab_List( nCnt, m_sPackage.rtfList, m_sPackage.rtfPrefab );
+
+		for ( int i = 0; i < nCnt; ++i ) {
+			Transform tfItem						= m_sPackage.rtfList.GetChild( i );
+			tfItem.name								= new StringBuilder( string.Empty ).AppendFormat( "Item_{0}", i ).ToString();
+			m_aobjValue[ (int)EMsgItemListValue.IDX ]	= m_listPackage[ i ];
+
+			m_apPack[i]								= tfItem.GetComponent< Msg_ItemPack_Item_List >();
+			m_apPack[i].Set_Active( (int)EMsgItemListRcvMsgNoType.MULTI, m_aobjValue );
+		}
+	}
+
+	/// <summary>
+	/// Places the filled cards side by side, marks the current page and has the scroll event
+	/// measure again. Runs on every page change and leaves the card contents alone.
+	/// </summary>
+	private void Set_PackagePage() {
+
+		int nCnt							= m_apPack.Length;
 
 		Vector2 vOneSize					= m_sPackage.pScrollEvent.Get_OneSize();	// x, y 동일
 		Vector3 vGap						= new Vector3( vOneSize.x, 0, 0 );
@@ -174,14 +188,9 @@
 		Vector3 vPos						= new Vector3( -( m_sPackage.rtfList.sizeDelta.x - vOneSize.x ) * 0.5f, 15, 0 );
 
 		for ( int i = 0; i < nCnt; ++i ) {
-			RectTransform pRtfItem					= m_sPackage.rtfList.GetChild( i ).GetComponent< RectTransform >();
-			pRtfItem.name							= new StringBuilder( string.Empty ).AppendFormat( "Item_{0}", i ).ToString();
+			RectTransform pRtfItem					= m_apPack[i].GetComponent< RectTransform >();
 			pRtfItem.anchoredPosition				= vPos;
 			pRtfItem.localScale						= Vector3.one;
-			m_aobjValue[ (int)EMsgItemListValue.IDX ]	= listPackage[ i ];
-
-			pRtfItem.GetComponent< Msg_ItemPack_Item_List >().Set_Active( (int)EMsgItemListRcvMsgNoType.MULTI, m_aobjValue );
-			m_apPack[i]								= pRtfItem.GetComponent< Msg_ItemPack_Item_List >();
 
 			vPos				   += vGap;
 		}
@@ -215,22 +224,23 @@
 	}
 
 	/// <summary>
-	/// Negative targets are raised to 0. A direct move sets nSelectIdx at once and rebuilds;
-	/// otherwise Update picks up the change when the scroll reaches the target.
+	/// Targets outside the pages are moved to the first or last page. A direct move sets
+	/// nSelectIdx at once and refreshes the page; otherwise Update picks up the change when the
+	/// scroll reaches the target.
 	/// </summary>
 	private void Select_Pos( int nIdx, bool bDirect ) {
-		int nCnt		= m_apPack.Length;
+		int nLast		= m_apPack.Length - 1;
+		if( nIdx > nLast ) {
+			nIdx		= nLast;
+		}
 		if( nIdx < 0 ) {
 			nIdx		= 0;
-		}
-		if( nIdx > nCnt ) {
-			nIdx		= nCnt;
 		}
 
 		m_sPackage.pScrollEvent.Select_Pos( nIdx, bDirect );
 		if( bDirect == true ) {
 			m_sPackage.nSelectIdx	= nIdx;
-			Set_PackageList();
+			Set_PackagePage();
 		}
 	}
 
